A filled standalone configuration can contradict itself, and nothing says so until some later step fails on it. We want to be able to ask the configuration which of its settings cannot work and get readable findings, all at once. It should cover an out-of-range PBX port or one with no PBX address, a negative internal length, undialable prefixes, both synchronization modes switched on, malformed or shared directory identifiers, an unusable SIP proxy port, a softphone without SIP user or proxy, and a non-positive expiration. Values left unset are not faults. Assignment, defaults and serialized content must stay as they are.

The class is a flat carrier. Its header says that nothing is validated, converted or cross-checked on assignment, and that callers fill and read the object as a whole. That suits the assignment side, but it leaves a gap after it: once the object is full, there is no point at which anyone can ask whether the values make sense together. The comments even point at the soft spots, such as two synchronization flags that may both be true and directory identifiers whose format is never checked.

The callers make this matter. One part of the program builds the object from contacts, directories and stored parameters, and another copies it, setting by setting, into the dialing plan and the parameter store. A bad value therefore probably travels a long way before anything trips over it, and by then it is hard to tell which setting is to blame.

The first question is where the check belongs. Putting it in the setters is the obvious alternative, and I reject it. Several rules span two or more properties, and a setter sees only the moment of its own assignment. If the PBX port is assigned before the address, a setter would complain about an object that is merely half filled. Serializers also assign through these properties, so throwing setters could make a saved configuration unreadable.

So I want a separate question, asked when the caller considers the object complete: a public method, CheckConsistency, that returns a list of strings. It throws nothing and changes no field. A list fits better than a boolean, because an administrator wants every fault in one go and not a fresh one after each correction. An empty list means that no contradiction is found.

It has to be a method and not a property. These objects are serialized, and a public list property could end up in the output of a serializer that picks up public members. A method stays out of that. For the same reason I leave the DataMember attributes and the property declarations alone, so what is written and read back keeps its shape.

The hardest decision is what to do with unset values. Apart from Expiration, every field starts at its language default, so null, empty and zero mostly mean that nobody has filled the setting in. Reporting those would turn every partial configuration into a wall of complaints. I treat a PbxPort of 0, an empty prefix and an empty directory identifier as unset and pass over them. An all-zero GUID gets the same treatment, since it is what an unassigned Guid turns into when written as text.

For the PBX, a nonzero port must lie from 1 to 65535, and it needs either PbxIp or PbxDomain beside it. Take PbxPort 70000 with both addresses null. Today the object accepts this and offers no way to notice. With the check, the list holds two entries, one saying that 70000 is outside 1 to 65535 and one saying that neither address is set. With PbxPort 5060 and PbxIp "10.0.0.5" the PBX part contributes nothing.

In the dialing plan, InternalLength is a count, so only a negative value is certainly wrong. Each of the three prefixes may hold digits, star and hash, plus a plus sign in first position. Thus "00" and "+33" pass, while "0-" or "3+3" are reported. I compare against '0' to '9' directly and avoid char.IsDigit, because that method also accepts digits of other scripts that no dial pad has. I leave the rules list alone, since judging its entries depends on what the rule type means.

The two synchronization flags are the least clear-cut case. The names IsAutoSyncOutlook and IsManualSyncOutlook read as alternatives, so having both set is probably a mistake. I report it and do not correct it, because choosing a winner inside a value carrier would silently change what a caller stored. The comment above the flags now says that the pair is still accepted and that the check reports it.

The directory identifiers stay strings, and changing their type to Guid would break callers that assign text. The check parses each with Guid.TryParse. It also remembers which property claimed which GUID, so two properties that point at the same directory are reported. Comparing parsed values matters here: the same identifier in upper case, or wrapped in braces, is still the same directory, and a plain string comparison would miss it.

PortProxySip is text, so it needs parsing before its range can be judged. I use NumberStyles.None with the invariant culture, which means digits only: "5060" passes, while " 5060", "+5060" and "50a0" do not. That is strict on purpose, because the text may well be joined to a host name as it stands. The text "0" is reported as well, unlike the integer 0 of PbxPort, since somebody had to write it. Malformed text is wrong whether or not the softphone is in use, so this rule always runs.

Missing SIP settings are different, because they only matter when IsSoftPhone is true. With IsSoftPhone true, UserSip null, ProxySip "sip.local" and PortProxySip "70000", the current object simply holds those values. The check answers with two entries, the port first and then the missing UserSip. Turn IsSoftPhone off and only the port entry remains. I do not demand UserPasswordSip, since an account without a password may be legitimate and I have no ground for calling it a contradiction.

Expiration starts at 120, so an untouched object is fine, and a value below 1 can only come from an assignment or from loaded data. A SIP registration that lasts zero seconds is no registration, and a negative one means nothing, so both are reported. I set no upper limit, because the acceptable maximum is the server's business and any number I chose would be a guess.

A test should first pin that a freshly constructed object yields an empty list, since that guards the whole treatment of unset values. Then each rule deserves a case on either side of its boundary: ports 1, 65535 and 65536, InternalLength 0 and -1, Expiration 1 and 0, and one GUID written in two notations. A last case should combine faults from several regions and check that all of them come back in the order PBX, dialing plan, synchronization, softphone, SIP. Nothing calls the check on its own, so existing flows run as before until a caller decides to ask.

@@ -5,9 +5,13 @@
  * assignment. Callers fill and read the object as a whole. Each property carries [DataMember] so
  * the values can travel together in serialized form. Apart from Expiration, every field starts at
  * its language default: null strings and list, zero integers, false flags and the zero value of
- * each enum.
+ * each enum. Once the object is filled, CheckConsistency reads the settings together and reports
+ * those that cannot work or that contradict each other; it never changes a value, and it does not
+ * look at the activation values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RaldaNo;
 using System.Xml.Serialization;
@@ -20,6 +24,31 @@
 
     public class CConfigStandalone
     {
+        #region Consistency
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Returns one sentence per setting that cannot work or that contradicts another one, in
+        /// the order of the regions below, and an empty list when there is none. Values that were
+        /// never filled in are not reported, unless another setting depends on them.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            CheckPbx(problems);
+            CheckDialingPlan(problems);
+            CheckOutlook(problems);
+            CheckSoftPhone(problems);
+            CheckSip(problems);
+            return problems;
+        }
+
+        private static bool IsPort(int port)
+        {
+            return port >= 1 && port <= HighestPort;
+        }
+        #endregion
+
         #region Unknown
         private string _machineId;
 
@@ -95,6 +124,20 @@
         public string PbxUser { get => _pbxUser; set => _pbxUser = value; }
         [DataMember]
         public string PbxPassword { get => _pbxPassword; set => _pbxPassword = value; }
+
+        /// <summary>
+        /// A port of 0 means that no port was assigned, so there is nothing to check.
+        /// </summary>
+        private void CheckPbx(List<string> problems)
+        {
+            if (_pbxPort == 0)
+                return;
+
+            if (!IsPort(_pbxPort))
+                problems.Add($"{nameof(PbxPort)} is {_pbxPort}, which is outside 1 to {HighestPort}.");
+            if (string.IsNullOrWhiteSpace(_pbxIp) && string.IsNullOrWhiteSpace(_pbxDomain))
+                problems.Add($"{nameof(PbxPort)} is set, but neither {nameof(PbxIp)} nor {nameof(PbxDomain)} is.");
+        }
         #endregion
 
         #region Dialing Plan
@@ -122,11 +165,42 @@
         public string InternationalPrefix { get => _internationalPrefix; set => _internationalPrefix = value; }
         [DataMember]
         public List<CDialingPlanRule> DialingPlanRules { get => _dialingPlanRules; set => _dialingPlanRules = value; }
+
+        private void CheckDialingPlan(List<string> problems)
+        {
+            if (_internalLength < 0)
+                problems.Add($"{nameof(InternalLength)} is {_internalLength}, but a length cannot be negative.");
+
+            CheckPrefix(problems, nameof(LocalCountryPrefix), _localCountryPrefix);
+            CheckPrefix(problems, nameof(ExternalPrefix), _externalPrefix);
+            CheckPrefix(problems, nameof(InternationalPrefix), _internationalPrefix);
+        }
+
+        /// <summary>
+        /// A prefix may hold digits, * and #, and a + in first position only.
+        /// </summary>
+        private static void CheckPrefix(List<string> problems, string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = prefix[i];
+                bool isDialable = (c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && i == 0);
+                if (!isDialable)
+                {
+                    problems.Add($"{name} is \"{prefix}\", which cannot be dialed.");
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region Outlook
         /// <summary>
-        /// The two sync flags are independent, and nothing here stops both from being true at once.
+        /// The two sync flags are independent, and assignment does not stop both from being true at
+        /// once; CheckConsistency reports that case.
         /// </summary>
         private bool _isAutoSyncOutlook;
         private bool _isManualSyncOutlook;
@@ -135,6 +209,12 @@
         public bool IsAutoSyncOutlook { get => _isAutoSyncOutlook; set => _isAutoSyncOutlook = value; }
         [DataMember]
         public bool IsManualSyncOutlook { get => _isManualSyncOutlook; set => _isManualSyncOutlook = value; }
+
+        private void CheckOutlook(List<string> problems)
+        {
+            if (_isAutoSyncOutlook && _isManualSyncOutlook)
+                problems.Add($"{nameof(IsAutoSyncOutlook)} and {nameof(IsManualSyncOutlook)} are both set.");
+        }
         #endregion
 
         #region Misc
@@ -149,7 +229,8 @@
         #region SoftPhone
         /// <summary>
         /// These three directory identifiers are held as strings rather than System.Guid, so their
-        /// format is not checked when they are assigned.
+        /// format is not checked when they are assigned. CheckConsistency reports the ones that are
+        /// not GUIDs and the ones that name the same directory.
         /// </summary>
         private string _guidDirectoryA5000Int;
         private string _guidDirectoryA5000Ext;
@@ -188,6 +269,47 @@
         public EDtmfMethod ModeDTMF { get => _modeDTMF; set => _modeDTMF = value; }
         [DataMember]
         public bool UseVideo { get => _useVideo; set => _useVideo = value; }
+
+        /// <summary>
+        /// Malformed values are reported in any case, missing ones only when the softphone is used.
+        /// </summary>
+        private void CheckSoftPhone(List<string> problems)
+        {
+            CheckDirectories(problems);
+
+            if (!string.IsNullOrEmpty(_portProxySip)
+                && !(int.TryParse(_portProxySip, NumberStyles.None, CultureInfo.InvariantCulture, out int port) && IsPort(port)))
+                problems.Add($"{nameof(PortProxySip)} is \"{_portProxySip}\", which is not a port from 1 to {HighestPort}.");
+
+            if (!_isSoftPhone)
+                return;
+            if (string.IsNullOrWhiteSpace(_userSip))
+                problems.Add($"{nameof(IsSoftPhone)} is set, but {nameof(UserSip)} is missing.");
+            if (string.IsNullOrWhiteSpace(_proxySip))
+                problems.Add($"{nameof(IsSoftPhone)} is set, but {nameof(ProxySip)} is missing.");
+        }
+
+        private void CheckDirectories(List<string> problems)
+        {
+            string[] names = { nameof(GuidDirectoryA5000Int), nameof(GuidDirectoryA5000Ext), nameof(GuidDirectoryOutlook) };
+            string[] values = { _guidDirectoryA5000Int, _guidDirectoryA5000Ext, _guidDirectoryOutlook };
+            Dictionary<Guid, string> owners = new Dictionary<Guid, string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                    continue;
+
+                if (!Guid.TryParse(values[i], out Guid directory))
+                    problems.Add($"{names[i]} is \"{values[i]}\", which is not a GUID.");
+                else if (directory == Guid.Empty)
+                    continue;
+                else if (owners.TryGetValue(directory, out string owner))
+                    problems.Add($"{names[i]} names the same directory as {owner}.");
+                else
+                    owners.Add(directory, names[i]);
+            }
+        }
         #endregion
 
         #region Sip
@@ -198,7 +320,7 @@
         private bool _isOneNumber;
         /// <summary>
         /// Expiration starts at 120 rather than 0, so a caller that constructs the object and never
-        /// assigns it reads 120.
+        /// assigns it reads 120. CheckConsistency reports any value below 1.
         /// </summary>
         private int _expiration = 120;
 
@@ -214,6 +336,12 @@
         public bool IsOneNumber { get => _isOneNumber; set => _isOneNumber = value; }
         [DataMember]
         public int Expiration { get => _expiration; set => _expiration = value; }
+
+        private void CheckSip(List<string> problems)
+        {
+            if (_expiration < 1)
+                problems.Add($"{nameof(Expiration)} is {_expiration}, but it must be at least 1.");
+        }
         #endregion
     }
 }
